When emission stops, the trail does not fade away from its tail. Its last segment jumps to the world origin, and the remaining ribbon never expires. It should stay where the blade left it, shrink over its lifetime and vanish, so that auto-destruct can also complete.

The strip is finished by adding `newPoint` whenever `shouldRebuildMesh` is false, with no regard to `_emit`. The blade pose is probably copied into `newPoint` only while emitting, so with emission off it is a default `Point`: both ends at (0,0,0), created at time 0. Expired samples also seem to be trimmed only while emitting, so `_points` never empties, and auto-destruct, which appears to wait for that, never fires.

Skipping the live head alone would remove the spike but lose the stretch between the last stored sample and the blade, which can be long on a straight swing. So on the first frame without emission I store the current pose as a real sample, after merging any unfinished turn in the order the strip already draws it. `_lastFrameEmit` marks that frame, and I clear it at once so that an early return cannot store the pose twice. From then on the tail goes through `UpdateTail`, which should keep the shrinking smooth, whereas plain removal would drop whole segments at a time.

Take three stored samples, no turn in progress, nothing near expiry, and a blade base at (5,1,0) when emission stops. Today the strip has four samples and the last base is (0,0,0). Afterwards it still has four, but the last base is (5,1,0), stamped with the current time, and it stays there on later frames. When trimming leaves one sample, nothing can be drawn, so I clear the list and the mesh and return. That also keeps an empty strip away from the drawing code.

Callers that reset a trail and then set `Emit` to true follow the emitting path, where the head is still added as before. A test should switch emission off mid-swing, check that no vertex sits at the origin, advance past the lifetime and expect an empty mesh. A second should cover stopping during a turn, and a third auto-destruct.

@@ -563,6 +563,32 @@
 		}
 		
 
+		// With emission off the strip only ages out. The first such frame merges an unfinished
+		// turn and stores the current pose, so the head stays where the blade left it.
+		if (!_emit) {
+			if (_lastFrameEmit && _points.Count + _jointPoints.Count > 0) {
+				_points.AddRange (_smoothedJointPoints);
+				if (jointIndex != -1)
+					_points.AddRange (_jointPoints.GetRange(jointIndex, _jointPoints.Count - jointIndex));
+				_smoothedJointPoints.Clear ();
+				_jointPoints.Clear ();
+				jointIndex = -1;
+				_points.Add (new Point { basePosition = _base.position, tipPosition = _tip.position, timeCreated = Time.time });
+			}
+			_lastFrameEmit = false;
+			if (_points.Count > 1 && IsLongEnough (_points[0])) {
+				if (oldPoint == null)
+					oldPoint = _points[0];
+				UpdateTail (_points[1], _points);
+			}
+			// A single sample spans no quad, so the trail is finished.
+			if (_points.Count < 2) {
+				_points.Clear ();
+				_trailMesh.Clear ();
+				return;
+			}
+		}
+
 		// Finds the last of the leading samples, ignoring the newest two, that is older than
 		// _lifeTime*(1 - lifeTimeStrip); drawing starts there. Example: lifetime 1 and
 		// lifeTimeStrip 0.05 select samples older than 0.95 s.
@@ -579,7 +605,7 @@
 
 		// The drawn strip is built in order: stored samples from _stripIndex, smoothed turn
 		// samples, unsmoothed turn samples from jointIndex, then the live head unless a sample was
-		// stored this frame.
+		// stored this frame or emission is off.
 		List<Point> modifiablePoints = new List<Point>(_points.GetRange (_stripIndex, _points.Count - _stripIndex));
 		_stripIndex = 0;
 		
@@ -592,7 +618,8 @@
 		}
 		
 		if (!shouldRebuildMesh) {
-			modifiablePoints.Add (newPoint);
+			if (_emit)
+				modifiablePoints.Add (newPoint);
 		} else {
 			// A sample stored this frame already marks the head, so the head time restarts.
 			headTimeCapture = Time.time;
